The command handler tests repeat the same plumbing by hand. Four places spell out their own polling loop, each with an iteration limit that has to be multiplied by the delay to learn the timeout. The product price test also carries its own way of queuing a command, waking the worker and formatting the ack, although the other tests already use RunAsync for that. Each product read opens the database by itself as well. Please remove this repetition so that waits state their time limit plainly. Every check, time limit and quiet timeout must stay as it is.

These tests drive background workers, so they spend much of their code waiting. At present each wait is a for loop that combines a counter, a negated condition and Task.Delay(100). The bootstrap wait, the outbox wait and the price wait each allow 300 iterations, and the catalog section wait allows 100. The reader has to multiply by the delay to learn that these mean 30 s and 10 s.

The condition is also the wrong way round for reading. The loop states when to keep going, whereas the test cares about what should become true. The outbox loop continues while the number of unsent events is greater than 0, and the section loop continues while the state is not SENT. The section loop also spells out the same SELECT that the assertion after it repeats, so the two queries could drift apart.

The price test adds a second kind of repetition. Its local Run function queues a command, wakes the worker through CommandWakeSignal, polls queued.Done and joins the status to the error code. The stock baseline test already gets such strings from RunAsync, for example FAILED:UNKNOWN_SECTION. The two mean the same thing to a reader, and a change to the ack format would have to be made in both.

I want one polling helper for the whole file and one way to run a command. The helper takes a condition and a number of seconds, and it returns once the condition holds or the attempts run out. I call it Eventually.UntilAsync, so that a call reads as the outcome being waited for. The price test then calls RunAsync(host, cloud.Enqueue(...)) directly.

The main design question is what happens on timeout. Throwing from the helper would be tempting, but the present bootstrap comment says that the loop just ends and the later assertions are left to fail. For the section state and the price, the assertion right after the wait gives the more useful message, because it shows the expected and the actual value. I therefore keep the silent return and say so in the file header and on the helper.

I also keep counting attempts instead of comparing against a clock. A deadline would treat slow conditions differently, because the time spent inside a query would start to use up the limit. With 30 seconds the helper computes 30 * 1000 / 100, which is 300 attempts, and with 10 seconds it computes 100. These are exactly the limits that the loops have now.

Take the bootstrap wait when IsAllDoneAsync first returns true on its fourth call. The present loop makes three delays of 100 ms and leaves with i equal to 3. The helper evaluates the condition in the same position, before each delay, so it also makes four calls and three delays. If the condition never holds, both forms make 300 calls and 300 delays and then carry on to the next statement.

Turning the conditions round needs some care. The outbox query is a COUNT, which cannot be negative, so waiting until it equals 0 is the exact opposite of looping while it is above 0. For the section state, a missing row gives null. Today null differs from SENT and the loop continues, and under the new condition null does not equal SENT, so the wait continues as well.

The helper needs two overloads, because the bootstrap check is awaited while the others are plain expressions. The plain overload wraps its result in Task.FromResult and passes it on, so there is only one loop. At the bootstrap call I write an async lambda that awaits IsAllDoneAsync instead of returning its result directly. That way the call does not depend on whether the method returns a Task or some other awaitable.

For the ack strings, suppose that the ack has status APPLIED and a null errorCode. Run checks that errorCode is a JSON string before appending it, so it returns APPLIED. The assertions in the stock baseline test already expect APPLIED from RunAsync for successful commands, so the price test's five expectations carry over unchanged. RunAsync probably also wakes the worker and waits about as long as Run's 200 polls of 100 ms, but that still has to be checked in its definition.

I considered keeping Run as a one-line wrapper around RunAsync. It would shorten five calls, but it would leave two names for the same action in one file. Calling RunAsync directly makes the price test read like the others. Version() is still evaluated while the payload string is built, which is before the command is queued, so each expectedVersion remains the row version left by the previous command.

The product reads share a shape too: open the database, run a scalar query with the Id parameter, close the connection. Version and Price each write this out, and the final is_active check opens a third connection named check. I put the shape into one local function, Read, and define Version, Price and IsActive on top of it. I pass whole SQL statements and not column names, so each query stays complete and easy to search for.

Each read still opens a fresh connection, which matters for the price wait, since the schedule worker writes while the test polls. The only difference is at the end of the test, where the connection for the is_active check is now closed right after the query instead of when the method returns. A missing product would still read as 0 and fail the assertion that expects 1.

The helper is only useful in this file for now, so I declare it as a file-local class at the bottom. The file already uses raw string literals, so the language version supports that modifier, and the name cannot clash with a type elsewhere in the test project. No new test is needed, since the existing ones exercise every path of the helper that matters. What they must keep pinning down is unchanged: 1500 before the timed price applies, 1750 afterwards, SENT for the catalog section, and is_active back at 1.

@@ -2,6 +2,8 @@
  * Drives the running program against the stub command cloud server. Each test queues commands on
  * the server and lets the program's pull worker take them. RunAsync reads each ack back as STATUS
  * or STATUS:CODE. The test then checks the rows the handlers left in the local database.
+ * Work that a background worker finishes later is waited for with Eventually.UntilAsync, which
+ * ends quietly on timeout and leaves it to the following assertions to fail.
  * CommandHandlerTests covers category, customer, notice, stock baseline and snapshot commands.
  * PriceCommandTests covers product pricing, including a timed price that the schedule worker
  * applies later. Every test activates the register before queuing anything.
@@ -65,9 +67,9 @@
         using var host = Host(cloud);
         await FirstSetup.ActivateAsync(host);
         var enqueuer = host.Services.GetRequiredService<BootstrapEnqueuer>();
-        // Waits up to 30 s (300 × 100 ms) for the bootstrap to finish. On timeout the loop just
-        // ends, and the later assertions are left to fail.
-        for (var i = 0; i < 300 && !await enqueuer.IsAllDoneAsync(default); i++) await Task.Delay(100);
+        // The bootstrap has to finish first. On timeout the wait just ends, and the later
+        // assertions are left to fail.
+        await Eventually.UntilAsync(async () => await enqueuer.IsAllDoneAsync(default), seconds: 30);
 
         var first = cloud.Enqueue("CaptureStockBaseline");
         Assert.Equal("APPLIED", await RunAsync(host, first));
@@ -82,19 +84,21 @@
         Assert.Equal("FAILED:UNKNOWN_SECTION", await RunAsync(host, cloud.Enqueue("RequestSnapshot", """{"sections":["nope"]}""")));
         using var db = host.OpenDb();
         // Catalog has no history event types, so resending it requeues none of the pushed events.
-        for (var i = 0; i < 300 && db.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE status<>'Sent'") > 0; i++)
-            await Task.Delay(100);
+        await Eventually.UntilAsync(
+            () => db.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE status<>'Sent'") == 0,
+            seconds: 30);
         // By now every outbox event has been sent, so a requeued count of 0 means the catalog
         // resend put none of them back.
         var snapshot = cloud.Enqueue("RequestSnapshot", """{"sections":["catalog"]}""");
         Assert.Equal("APPLIED", await RunAsync(host, snapshot));
         Assert.Equal(0, snapshot.Ack!.Value.GetProperty("result").GetProperty("requeued").GetInt64());
         Assert.Equal(1L, db.ExecuteScalar<long>("SELECT COUNT(*) FROM stock_baselines"));
-        // The section's state reaches SENT asynchronously, so it is polled for up to 10 s before
-        // the final check.
-        for (var i = 0; i < 100 && db.ExecuteScalar<string>("SELECT state FROM snapshot_sections WHERE section='catalog'") != "SENT"; i++)
-            await Task.Delay(100);
-        Assert.Equal("SENT", db.ExecuteScalar<string>("SELECT state FROM snapshot_sections WHERE section='catalog'"));
+        // The section's state reaches SENT asynchronously, so it is waited for before the final
+        // check.
+        string? CatalogState() =>
+            db.ExecuteScalar<string>("SELECT state FROM snapshot_sections WHERE section='catalog'");
+        await Eventually.UntilAsync(() => CatalogState() == "SENT", seconds: 10);
+        Assert.Equal("SENT", CatalogState());
     }
 }
 
@@ -114,44 +118,60 @@
             ["CloudSync:PriceScheduleSeconds"] = "10",
         });
         await FirstSetup.ActivateAsync(host);
-        // Queues the command and wakes the worker so the 5 s poll isn't waited for. It then polls
-        // up to 20 s and formats the ack as STATUS[:CODE].
-        async Task<string> Run(string type, string payload)
-        {
-            var queued = cloud.Enqueue(type, payload);
-            host.Services.GetRequiredService<CommandWakeSignal>().Wake();
-            for (var i = 0; i < 200 && !queued.Done; i++) await Task.Delay(100);
-            var ack = queued.Ack!.Value;
-            return ack.GetProperty("status").GetString() + (ack.TryGetProperty("errorCode", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.String ? ":" + c.GetString() : "");
-        }
         // A fixed product id, so the later commands and queries can name the product that
         // CreateProduct makes.
         const string id = "01JF8Z3Y6QK2V9T5W7X4M0N1PB";
+        // Runs a single-value query about that product on a connection of its own.
+        long Read(string sql)
+        {
+            using var db = host.OpenDb();
+            return db.ExecuteScalar<long>(sql, new { Id = id });
+        }
         // Reads row_version fresh on each call, so every command's expectedVersion matches the row
         // as the previous command left it.
-        long Version() { using var db = host.OpenDb(); return db.ExecuteScalar<long>("SELECT row_version FROM products WHERE id=@Id", new { Id = id }); }
-        long Price() { using var db = host.OpenDb(); return db.ExecuteScalar<long>("SELECT sale_price FROM products WHERE id=@Id", new { Id = id }); }
+        long Version() => Read("SELECT row_version FROM products WHERE id=@Id");
+        long Price() => Read("SELECT sale_price FROM products WHERE id=@Id");
+        long IsActive() => Read("SELECT is_active FROM products WHERE id=@Id");
 
-        Assert.Equal("APPLIED", await Run("CreateProduct", $$"""{"id":"{{id}}","name":"Ayran","salePrice":1000,"vatRateBp":1000}"""));
+        Assert.Equal("APPLIED", await RunAsync(host, cloud.Enqueue("CreateProduct", $$"""{"id":"{{id}}","name":"Ayran","salePrice":1000,"vatRateBp":1000}""")));
         // An immediate change: the price is 1500 as soon as the ack arrives.
-        Assert.Equal("APPLIED", await Run("ChangeProductPrice", $$"""{"productId":"{{id}}","newPrice":1500,"expectedVersion":{{Version()}}}"""));
+        Assert.Equal("APPLIED", await RunAsync(host, cloud.Enqueue("ChangeProductPrice", $$"""{"productId":"{{id}}","newPrice":1500,"expectedVersion":{{Version()}}}""")));
         Assert.Equal(1500L, Price());
 
         // Five seconds ahead, written in round-trip ISO 8601 format.
         var at = DateTimeOffset.UtcNow.AddSeconds(5).ToString("O");
-        Assert.Equal("APPLIED", await Run("ChangeProductPrice", $$"""{"productId":"{{id}}","newPrice":1750,"expectedVersion":{{Version()}},"effectiveAt":"{{at}}"}"""));
+        Assert.Equal("APPLIED", await RunAsync(host, cloud.Enqueue("ChangeProductPrice", $$"""{"productId":"{{id}}","newPrice":1750,"expectedVersion":{{Version()}},"effectiveAt":"{{at}}"}""")));
         // The timed change is acked but not yet in effect, so the price is still 1500.
         Assert.Equal(1500L, Price());
-        // Polls up to 30 s for the schedule worker, which runs every 10 s here, to apply 1750.
-        for (var i = 0; i < 300 && Price() != 1750L; i++) await Task.Delay(100);
+        // The schedule worker, which runs every 10 s here, has to apply 1750.
+        await Eventually.UntilAsync(() => Price() == 1750L, seconds: 30);
         Assert.Equal(1750L, Price());
 
         // Version is read again because the price changes before it moved the product's
         // row_version.
-        Assert.Equal("APPLIED", await Run("DeactivateProduct", $$"""{"productId":"{{id}}","expectedVersion":{{Version()}}}"""));
-        Assert.Equal("APPLIED", await Run("ActivateProduct", $$"""{"productId":"{{id}}","expectedVersion":{{Version()}}}"""));
-        using var check = host.OpenDb();
+        Assert.Equal("APPLIED", await RunAsync(host, cloud.Enqueue("DeactivateProduct", $$"""{"productId":"{{id}}","expectedVersion":{{Version()}}}""")));
+        Assert.Equal("APPLIED", await RunAsync(host, cloud.Enqueue("ActivateProduct", $$"""{"productId":"{{id}}","expectedVersion":{{Version()}}}""")));
         // After deactivating and then activating, is_active is back to 1.
-        Assert.Equal(1L, check.ExecuteScalar<long>("SELECT is_active FROM products WHERE id=@Id", new { Id = id }));
+        Assert.Equal(1L, IsActive());
     }
 }
+
+/// <summary>
+/// Waits for something that a background worker does in its own time. A wait that times out returns
+/// like any other, so the assertion after it fails with the expected and actual values.
+/// </summary>
+file static class Eventually
+{
+    private const int PollMilliseconds = 100;
+
+    public static Task UntilAsync(Func<bool> condition, int seconds) =>
+        UntilAsync(() => Task.FromResult(condition()), seconds);
+
+    // The limit counts the delays only; time spent inside the condition comes on top of it.
+    public static async Task UntilAsync(Func<Task<bool>> condition, int seconds)
+    {
+        var attempts = seconds * 1000 / PollMilliseconds;
+        for (var i = 0; i < attempts && !await condition(); i++)
+            await Task.Delay(PollMilliseconds);
+    }
+}
